Censors can only be deactivated or reactivated by hand today. A page has to load the model, flip cr_cancel, remember to touch cr_udate and call Update, and it has to do that once per censor. Deletion, by contrast, already works for a list of ids in one transaction. Login and IsLogin already treat cr_cancel as "account disabled", so deactivating should be a first-class operation too. It should work for one censor or for a selected list, and it should report how many censors ended in the requested state. A censor that is already in that state should count without being rewritten.

The business class already gives cr_cancel real meaning. Login refuses a censor whose cr_cancel is true, even when the password hash matches, and returns the "该巡查员已注销" message. IsLogin loads the censor row on every call that carries a non-empty Admin cookie, and when the flag is set it clears the three cookies through Exit(false). So the column is the switch that turns an account off without losing its row. Nothing in the class flips that switch, though. The only write paths are Add and Update, and both take a whole model. A page that wants to deactivate someone has to call GetModel, set cr_cancel, set cr_udate and call Update. If it forgets the DBNull_ flags that DataRowToModel sets, it may write the wrong thing.

The batch side is worse. Delete(params string[] keys) already shows the pattern the list pages use: text ids, one transaction, and a count of rows that actually changed. A list page that offers "注销选中" next to "删除选中" has no equivalent. It would have to open its own connection and transaction and loop over GetModel and Update itself, duplicating the work Delete already does for removal.

I want the same shape for cancelling. There should be a single-key operation that takes a transaction, a convenience form without one, and a batch form over text keys that returns an int count. The single-key form loads the model with GetModel(key, tran), so the read and the write share the transaction. If the row is missing it returns false and writes nothing. If the row is already in the requested state it returns true without calling Update. Otherwise it sets cr_cancel and cr_udate to DateTime.Now. It clears DBNull_cr_cancel and DBNull_cr_udate, because a row whose udate was NULL would otherwise probably be written back as NULL by the DAL's Update. Then it calls Update(model, tran). One boolean parameter covers both directions, so there is no separate restore method.

Why skip the write when nothing changes? Reporting "already cancelled" as success matches what the caller wants to know: after the call, is this censor in the state I asked for? Rewriting the row would only move cr_udate forward for no reason. It would also rewrite cr_cdate. DataRowToModel parses dates through their default ToString text, which keeps whole seconds only, so a round trip through Update probably truncates any fractional seconds in cr_cdate. Avoiding needless updates keeps that side effect to rows that really change. I check DBNull_cr_cancel as well as the value. A NULL cr_cancel loads as false with the flag set, and asking to restore such a row should store a real false rather than leave NULL behind.

For the batch form I follow Delete where it helps and differ where Delete has a known rough edge. Delete calls new Guid(str) inside the transaction loop. If one key is malformed it throws partway through, and the connection is disposed without a commit. That is safe, but wasteful. In the new batch method I parse every key into a List<Guid> before any connection opens, so a bad id throws FormatException without touching the database at all. After that the shape matches Delete. An empty list returns 0, and one id goes through the non-transactional single form and returns 1 or 0. Two or more share one connection from WebConnection.ConnectionString and one BeginTransaction, count the successes and commit. The commit happens even when some keys returned false, exactly as Delete does, so the count means "in the requested state afterwards".

The overloads need care. The batch method is SetCancel(bool cancel, params string[] keys), and the single forms are SetCancel(Guid key, bool cancel) and SetCancel(Guid key, bool cancel, SqlTransaction tran). The first parameter types differ, bool against Guid, so no call is ambiguous. SetCancel(true) with no keys binds to the params form and returns 0. Putting cancel first in the batch form is forced by params having to come last. Putting the key first in the single forms mirrors Delete(Guid key, SqlTransaction tran).

Here is a worked example. Say the batch form gets three valid Guid strings with cancel true. The first matches a censor with cr_cancel false. The second matches no row. The third matches a censor already cancelled. The first is updated with cr_cancel true and a fresh cr_udate, and counts. The second returns false. The third returns true without an update. The transaction commits and the result is 2. Today the same request needs hand-written code, and there is no single call to make at all.

A second example: two keys, where the second is "abc". The parse loop throws FormatException on "abc" before conn.Open, so the first censor is not touched. If that parse happened inside the transaction loop, as in Delete, the first censor would have been updated and then dropped with the uncommitted transaction. The database ends up the same either way, but the new order never opens a connection it cannot use.

If the DAL's Update throws a SqlException in the middle of the batch, the using block disposes the connection before Commit. An uncommitted SqlTransaction is rolled back on dispose, so a batch is all or nothing with respect to exceptions, as in Delete. Errors that show up only as a false return are counted, not rolled back. That is intended and matches the existing method.

There is an interaction with login state that I want stated in comments rather than code. Cancelling a censor who is logged in leaves that browser's cookies alone, because this code runs for the admin's request, not theirs. The next IsLogin call from the cancelled censor finds cr_cancel true, calls Exit(false) and returns false, so they are signed out on their next checked request. Restoring clears the flag. The stored cr_pass hash is never touched, so the same password works again through Login. I extend the existing comments in IsLogin and Login to say this. The class header comment lists the operations that open their own connection and transaction, so I add the batch cancel there too. Otherwise that sentence would become incomplete.

Nothing existing changes behaviour. Add, Update, Delete, Login, IsLogin and Exit keep their signatures, results and messages. The new methods only call GetModel, Update and WebConnection.ConnectionString, which this class already uses. I use List<Guid> from System.Collections.Generic, which is already imported, so no new using is needed.

Tests should pin down several things. Cancelling an active censor returns true and sets both cr_cancel and a newer cr_udate. Cancelling an already cancelled censor returns true and leaves cr_udate unchanged. A missing key returns false. Restoring a row with NULL cr_cancel stores false. In the batch, a malformed key throws before any row changes, and the mixed three-key case returns 2 with one committed update. Finally, after cancelling, Login for that user returns the cancelled message, and after restoring it succeeds with the same password.

@@ -1,8 +1,10 @@
 /*
  * Business layer for censor records, plus the static login helpers for the censor pages. Data
  * calls go to one SOLLAZO_Censor_DAL instance, and the DataRow or DataTable results become
- * SOLLAZO_Censor_Model objects through DataRowToModel. Batch deletes and password changes open
- * their own connection and run in a single transaction. Login state lives only in three browser
+ * SOLLAZO_Censor_Model objects through DataRowToModel. Batch deletes, batch cancel or restore of
+ * censors and password changes open their own connection and run in a single transaction. Setting
+ * cr_cancel keeps the row but blocks Login and makes IsLogin clear the cookies. Login state lives
+ * only in three browser
  * cookies. Login hashes the typed password with EncryptPass, finds the censor and writes the
  * cookies. IsLogin and GetLoginKey read the cookies back on later requests, and Exit expires them.
  * IsLogin checks that the Admin cookie is present before it calls GetLoginKey, because GetLoginKey
@@ -119,6 +121,43 @@
         }
 
         /// <summary>
+        /// 批量注销或恢复巡查员（设置cr_cancel），返回处于目标状态的数量
+        /// </summary>
+        public int SetCancel(bool cancel, params string[] keys)
+        {
+            // Every key is parsed before a connection opens, so text that is not a Guid throws
+            // FormatException without touching any row.
+            List<Guid> ids = new List<Guid>();
+            foreach (string str in keys)
+            {
+                ids.Add(new Guid(str));
+            }
+            if (ids.Count == 0)
+                return 0;
+            if (ids.Count == 1)
+            {
+                return SetCancel(ids[0], cancel) == false ? 0 : 1;
+            }
+            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                int result = 0;
+                foreach (Guid id in ids)
+                {
+                    if (this.SetCancel(id, cancel, tran))
+                    {
+                        result++;
+                    }
+                }
+                // As in Delete, keys that return false are counted out but do not stop the
+                // commit. An exception skips the Commit and the transaction rolls back on dispose.
+                tran.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// 删除SOLLAZO_Censor_Model对象
         /// </summary>
         public bool Delete(Guid key, SqlTransaction tran)
@@ -136,6 +175,35 @@
         public bool Delete(Guid key)
         {
             return Delete(key, null);
+        }
+
+        /// <summary>
+        /// 注销或恢复巡查员（设置cr_cancel）
+        /// </summary>
+        public bool SetCancel(Guid key, bool cancel, SqlTransaction tran)
+        {
+            // The row is read in the same transaction as the update. A key with no row returns
+            // false and writes nothing.
+            SOLLAZO_Censor_Model model = GetModel(key, tran);
+            if (model == null)
+                return false;
+            // A censor already in the requested state counts as success without an update, so
+            // cr_udate keeps its old value. A NULL cr_cancel is never treated as already set.
+            if (model.DBNull_cr_cancel == false && model.cr_cancel == cancel)
+                return true;
+            model.cr_cancel = cancel;
+            model.DBNull_cr_cancel = false;
+            model.cr_udate = DateTime.Now;
+            model.DBNull_cr_udate = false;
+            return Update(model, tran);
+        }
+
+        /// <summary>
+        /// 注销或恢复巡查员（设置cr_cancel）
+        /// </summary>
+        public bool SetCancel(Guid key, bool cancel)
+        {
+            return SetCancel(key, cancel, null);
         }
         /// <summary>
         /// 是否存在指定列值的数据
@@ -369,7 +437,8 @@
             SOLLAZO_Censor_Model model = new SOLLAZO_Censor_BLL().GetModel(SOLLAZO_Censor_BLL.GetLoginKey());
             // If the id has no row, or the censor has cr_cancel set, the cookies are cleared
             // through Exit(false). That writes no redirect script and leaves the response open for
-            // the caller.
+            // the caller. A censor cancelled while logged in is therefore signed out on the next
+            // request that checks IsLogin.
             if (model == null || model.cr_cancel == true)
             {
                 Exit(false);
@@ -470,7 +539,8 @@
             if (model == null)
                 return "用户名或密码错误登录失败！";
             // A cancelled censor with the right password still fails, before any cookie is
-            // written.
+            // written. Restoring the censor clears cr_cancel without touching the stored hash, so
+            // the same password logs in again.
             if (model.cr_cancel == true)
                 return "登录失败！该巡查员已注销！";
             if (alogin)
